The recordings model exposes its tile list through ItemsSource, but gives a screen no bindable way to know whether that list holds anything. Tiles added or removed later raise nothing on the model. Please offer a read-only HasItems flag that stays correct when the list is replaced, cleared, filled or unset, and notifies only when its value really changes, so that views can react to an empty list.

The ItemsSource setter compares the new collection with the held one, stores it and raises one notification for itself. After that the model has no further interest in the collection: its own comment says that adds and removes are reported by the collection itself. That suffices for a list control, but not for a binding that only wants to know whether there is anything to display. Such a binding has to reach into the collection's count and turn it into a boolean, and it also has to cope with ItemsSource being null before anything is assigned.

I want the model to answer this directly with HasItems, which outsiders can read but not set. A purely computed property would be shorter, but something still has to notify for it whenever the content changes, and without a remembered value that would mean a notification on every single add. A backing field with a private setter keeps the habit of ignoring unchanged values. The model therefore listens to CollectionChanged on whichever collection it currently holds, which needs the System.Collections.Specialized import for the event arguments. I leave ShowNoRecordedInfo alone: it is settable from outside, and the controllers built on RecordingsModel, LocalRecordingsController and NetworkRecordingsViewModel, probably decide it with loading or errors in mind.

Take an empty collection that is assigned and then receives two tiles. At present the model notifies for ItemsSource once and stays silent for both adds. With the new behaviour the assignment still notifies for ItemsSource once, and HasItems is false as before, so it stays quiet; the first tile turns it true with one notification, and the second raises nothing more on the model. If a collection of three tiles is then replaced by null, HasItems goes to false and notifies, followed by the usual ItemsSource notification.

Replacement is where this can go wrong. The old collection has to be released before the new one is stored, otherwise a late change to a discarded list would keep calling the model. The flag is always worked out from the held collection, and a null one counts as empty. I set HasItems after the field is assigned and before ItemsSource notifies, so a listener to either notification reads a matching pair. Two consequences are worth knowing: a collection that outlives the model now keeps it reachable while assigned, and the HasItems notification arrives on whatever thread alters the collection, just as the collection's own events do.

Tests should pin down that HasItems is false on a fresh model, that it follows the first add and a Clear with exactly one notification each, and that a second add is silent. They should also cover assigning a filled collection, assigning null, and altering a replaced collection without any effect on the flag. It still has to be checked that BaseModel has no member called HasItems already.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VellaTix.Sdk.Abstractions.LiveData;
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.XF.Tiles.Models;
@@ -22,6 +23,7 @@
     private string _noRecordingsSubheaderText;
     private RecordingQuotaTileModel _recordingQuotaTileModel;
     private ObservableCollection<IBaseTileLiveData> _itemsSource;
+    private bool _hasItems;
 
     public bool ShowNoRecordedInfo
     {
@@ -133,15 +135,50 @@
         {
             // ObservableCollection does not override Equals, so this is a reference check: a new
             // collection holding the same items still notifies. Adding or removing items in the
-            // current collection is reported by the collection itself.
+            // current collection is reported by the collection itself; here it only updates HasItems.
             if (Equals(_itemsSource, value))
             {
                 return;
             }
 
+            if (_itemsSource != null)
+            {
+                _itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
             _itemsSource = value;
+
+            if (_itemsSource != null)
+            {
+                _itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+
+            HasItems = _itemsSource?.Count > 0;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// True while ItemsSource holds at least one tile; false when it is empty or not set.
+    /// </summary>
+    public bool HasItems
+    {
+        get => _hasItems;
+        private set
+        {
+            if (_hasItems == value)
+            {
+                return;
+            }
+
+            _hasItems = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        HasItems = _itemsSource?.Count > 0;
     }
 
     public RecordingsModel()
